When the player is logged in, pressing Start on the title screen only kicks off the cloud-save download. Nothing on screen shows that anything is happening, and the start button stays pressable, so repeated presses start more downloads and can trigger more than one scene load. If the download never answers, the player is stuck on the title screen. The title screen should show that it is waiting and ignore extra presses and language changes while it waits. If no answer comes within a reasonable time, it should let the player continue with the save already on the device.

Today StartGame plays the button sound, clears the debug and demo flags on the player and refreshes the environment strings. It then branches on FB.IsLoggedIn. When logged out it calls ProfileLoaded directly. When logged in it calls CloudPrefs.DownloadFromCloud and returns, and the comment above that branch says so plainly: the method does not call ProfileLoaded itself. The only way forward is for CloudPrefs to call cTitleScreen.Instance.ProfileLoaded when it finishes. cPlayer and cServerProfiles call it the same way, probably from their own load paths.

That design leaves three gaps on the title screen. First, nothing changes visually after the press: the button keeps its label and stays interactable. Second, nothing stops a second press, so each press calls DownloadFromCloud again. If more than one of those answers, ProfileLoaded runs more than once and asks cTransitionManager to load a level more than once. Third, if the download never answers, the player sits on the title screen with a working-looking button that only starts yet another download.

I want the screen to have an explicit notion of where it is in starting the game. I am using a small private enum with three states: idle, waitingForCloud and leaving. A single bool for "waiting" is not enough, because I also need to tell a wait that ended by timing out, which should still accept a late answer, from a screen that has already committed to a scene load, which should ignore everything. The enum is private and nested, so nothing outside the class changes shape.

StartGame becomes a no-op unless the state is idle. The guard sits before the sound and the player flags, so a press that does nothing also makes no sound and touches no state. In the logged-in branch I enter the waiting state before calling DownloadFromCloud rather than after. The ordering matters. If CloudPrefs ever answers synchronously, for example from a cached result, ProfileLoaded runs inside that call and sets the state to leaving. Entering the wait afterwards would overwrite leaving with waitingForCloud and relock a screen that is already transitioning.

Entering the wait does several things. It resets a countdown to mCloudTimeout, a new public float that defaults to 12 seconds so it can be tuned in the inspector. It resets the dot animation and makes mStartButton non-interactable. It also closes the language picker through CloseLanguageSelection if mbLanguageSelect says the picker is open, so the picker is not left hanging open in a state where its buttons are refused. Leaving the wait returns the state to idle, makes the button interactable again and redraws its label.

For feedback I am deliberately not adding a new loading object or a new translation key. A new serialized GameObject would be null in the existing scene until someone wires it up. A new key would need entries in every language table. Instead the start button label shows the translated "uiStart" string followed by zero to three dots. The dots cycle every 0.4 seconds, held in a private constant. That reuses the text the player already sees and works in every language the table covers. To make this possible, the first line of UpdateText moves into a small helper, RefreshStartButtonText. It builds the label from Translate("uiStart") and appends new string('.', mDotCount) only while the state is waitingForCloud. UpdateText calls the helper, so language changes and the initial Start call still set the label exactly as before when idle.

Update gains one branch: while the state is waitingForCloud it calls a new private UpdateCloudWait. That method counts down the dot timer and, when it reaches zero, advances mDotCount modulo 4 and redraws. It also counts down the cloud timer. When that runs out, it sets a private mbSkipCloud flag and ends the wait. The Facebook button check, the two-second reveal of the start button and the Escape quit all stay as they are, in the same order around the new branch.

I chose not to call ProfileLoaded automatically when the timer runs out. Doing that would choose the local save on the player's behalf while a download might still be on its way and could land in prefs afterwards. Instead the button unlocks, and mbSkipCloud makes the next StartGame take the else branch and call ProfileLoaded with the data loaded by LoadPlayerData in Start. The player sees the button come back and decides. If CloudPrefs does answer after the timeout, the state is idle rather than leaving, so ProfileLoaded still goes ahead. A slow download that eventually succeeds is therefore not thrown away.

ProfileLoaded gets the mirror guard. If the state is already leaving it returns immediately. Otherwise it sets leaving, clears the dots and redraws the label, then locks the button before doing the existing character-type check and LoadLevel call. Only the first answer leads to a scene load. A duplicate answer from CloudPrefs, or a later call from cPlayer or cServerProfiles while the same title instance is still on screen during the transition, does nothing. I have to check that no caller relies on a second ProfileLoaded on the same instance doing something. As far as I can tell a legitimate second call would need a fresh title screen, which starts idle again. The tests that return to the title wait for a new cTitleScreen.Instance, which fits that.

The language picker must stay shut while the download is pending. The downloaded save probably includes the options. SelectLanguage ends with cOptions.Instance.SaveOptions, which could write into prefs in the middle of the download, or be overwritten by it a moment later. So LanguageSelectButton and SelectLanguage both return early when the state is waitingForCloud. I am intentionally not blocking them in the leaving state. Some tests drive the picker on a title screen, and I do not want a language change refused because some earlier flow left a flag set. Only the waiting state is a real hazard.

Two examples show the difference. A logged-in player presses Start at time zero and the download never answers. Under the present lines the label stays on the translated "uiStart" text and the button stays live. A second press at one second starts a second download, and if both ever answer, LoadLevel is called twice. Under the new lines, the button locks at the first press and the label cycles through zero, one, two and three trailing dots every 0.4 seconds. The second press returns without a sound. At twelve seconds the label drops its dots and the button unlocks, and the next press goes straight to ProfileLoaded and loads "Obvitix" or "Character Select" from the local save. A logged-out player sees no difference at all. StartGame takes the else branch, ProfileLoaded sets leaving and loads the level exactly as before, and the only visible change is that the button locks once the load is under way.

There are a few edge cases. If mCloudTimeout is set to zero or less in the inspector, the first Update after the press unlocks the button and sets mbSkipCloud, which amounts to "do not wait for the cloud". That is a sensible reading of the setting. Setting interactable on mStartButton before the two-second reveal is harmless, because the reveal only calls SetActive and leaves interactable alone. mbSkipCloud is per instance, so a new title screen tries the cloud again. ResetGame and FacebookButton are untouched. The CloudTests flow presses FacebookButton around StartGame, and I do not want to second-guess the login path here.

A test should pin down several behaviours. A logged-in StartGame puts the button into the non-interactable state. A second StartGame during the wait does not start another download. LanguageSelectButton and SelectLanguage do nothing while waiting. After mCloudTimeout elapses the button is interactable and a further press reaches the target scene. ProfileLoaded called twice on the same instance results in a single LoadLevel. The existing tests that press StartGame while logged out should go on reaching the same scenes unchanged.

The file's header comment and the comments on StartGame and ProfileLoaded describe the old flow. I am extending them so they mention the locked button, the timeout fallback and the first-answer-only rule, and nothing in them stays false.

@@ -2,7 +2,9 @@
  * Runs the title scene. Start loads player data and music, and after a 2-second delay Update
  * reveals the start button and interface. The screen also handles the language picker and routes
  * StartGame to character select or the main scene; when logged in to Facebook, it first starts a
- * cloud-save download. The Escape key quits.
+ * cloud-save download and waits for it with the start button locked and an animated label. If the
+ * download does not answer within mCloudTimeout seconds, the button unlocks and the next press
+ * continues with the local save. The Escape key quits.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,22 @@
 	public TextMeshProUGUI	mLangText;
 	public TextMeshProUGUI	mTestText;
 	public Button			mFacebookButton;
+	// Seconds to wait for the cloud download before the start button unlocks again.
+	public float			mCloudTimeout = 12f;
+
+	private enum eStartState
+	{
+		idle,
+		waitingForCloud,
+		leaving
+	}
+
+	private const float		kDotInterval = 0.4f;
+	private eStartState		mStartState;
+	private float			mCloudTimer;
+	private float			mDotTimer;
+	private int				mDotCount;
+	private bool			mbSkipCloud;
 
 	private void Awake()
 	{
@@ -71,6 +89,11 @@
 			mFacebookButton.gameObject.SetActive (false);
 		}
 
+		if (mStartState == eStartState.waitingForCloud)
+		{
+			UpdateCloudWait();
+		}
+
 		if (mTimer > 0)
 		{
 			mTimer -= Time.deltaTime;
@@ -87,17 +110,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Ticks the cloud wait: animates the dots on the start button and, once mCloudTimeout runs
+	/// out, unlocks the button so the next press continues with the local save.
+	/// </summary>
+	private void UpdateCloudWait()
+	{
+		mDotTimer -= Time.deltaTime;
+		if (mDotTimer <= 0)
+		{
+			mDotTimer = kDotInterval;
+			mDotCount = (mDotCount + 1) % 4;
+			RefreshStartButtonText();
+		}
+
+		mCloudTimer -= Time.deltaTime;
+		if (mCloudTimer <= 0)
+		{
+			mbSkipCloud = true;
+			EndCloudWait();
+		}
+	}
+
 	public void StartGame()
 	{
+		// Ignores presses while a download is pending or a scene load has already begun.
+		if (mStartState != eStartState.idle)
+		{
+			return;
+		}
+
 		cAudio.Instance.PlayClip(cAudio.eSound.button);
 		cPlayer.Instance.mbDebug = false;
 		cPlayer.Instance.mbDemo = false;
 		cMonsterManual.Instance.GetEnvironmentStrings();
 
 		// When logged in, this method only starts the cloud download and does not call
-		// ProfileLoaded itself.
-		if (Facebook.Unity.FB.IsLoggedIn)
-		{
+		// ProfileLoaded itself; CloudPrefs answers through ProfileLoaded, and UpdateCloudWait
+		// unlocks the button if no answer comes in time. After a timeout the local save is used.
+		if (Facebook.Unity.FB.IsLoggedIn && !mbSkipCloud)
+		{
+			// The wait starts before the download so that an immediate answer is not overwritten.
+			BeginCloudWait();
 			CloudPrefs.DownloadFromCloud ();
 		}
 		else
@@ -106,11 +160,43 @@
 		}
 	}
 
+	private void BeginCloudWait()
+	{
+		mStartState = eStartState.waitingForCloud;
+		mCloudTimer = mCloudTimeout;
+		mDotTimer = kDotInterval;
+		mDotCount = 0;
+		mStartButton.interactable = false;
+		if (mbLanguageSelect)
+		{
+			CloseLanguageSelection();
+		}
+	}
+
+	private void EndCloudWait()
+	{
+		mStartState = eStartState.idle;
+		mDotCount = 0;
+		mStartButton.interactable = true;
+		RefreshStartButtonText();
+	}
+
 	/// <summary>
 	/// A player with no character type goes to "Character Select"; everyone else goes to "Obvitix".
+	/// Only the first call leads anywhere; later calls on the same screen are ignored.
 	/// </summary>
 	public void ProfileLoaded ()
 	{
+		if (mStartState == eStartState.leaving)
+		{
+			return;
+		}
+
+		mStartState = eStartState.leaving;
+		mDotCount = 0;
+		RefreshStartButtonText();
+		mStartButton.interactable = false;
+
 		if (cPlayer.Instance.mCharacterType == cAvatarManager.eType.none)
 		{
 			cTransitionManager.Instance.LoadLevel("Character Select");
@@ -141,6 +227,13 @@
 
 	public void LanguageSelectButton()
 	{
+		// The picker stays shut while the cloud download is pending, since the download may
+		// replace the saved options.
+		if (mStartState == eStartState.waitingForCloud)
+		{
+			return;
+		}
+
 		// Each press toggles the picker; a second press closes it through CloseLanguageSelection.
 		mbLanguageSelect = !mbLanguageSelect;
 		if (mbLanguageSelect)
@@ -160,6 +253,11 @@
 	/// </summary>
 	public void SelectLanguage(int zLanguage)
 	{
+		if (mStartState == eStartState.waitingForCloud)
+		{
+			return;
+		}
+
 		mFlag.sprite = cOptions.Instance.mFlag[zLanguage];
 		cOptions.Instance.mLanguage = (cText.eLanguage)(zLanguage + 1);
 		CloseLanguageSelection();
@@ -177,7 +275,7 @@
 
 	private void UpdateText()
 	{
-		cText.Instance.SetString(mStartButtonText, cText.Instance.Translate("uiStart"));
+		RefreshStartButtonText();
 		cText.Instance.SetString(mLangSelectText, cText.Instance.Translate("uiLanguageSelect"));
 		cText.Instance.SetString(mLangText, cText.Instance.GetLanguageString());
 		cText.Instance.SetString(mTestText, cText.Instance.Translate("testLineBreak"));
@@ -186,6 +284,19 @@
 		cText.Instance.SetString(facebookLoginText, cText.Instance.Translate("uiLogin"));
 	}
 
+	/// <summary>
+	/// Sets the start button label, adding mDotCount dots while the cloud download is pending.
+	/// </summary>
+	private void RefreshStartButtonText()
+	{
+		string startText = cText.Instance.Translate("uiStart");
+		if (mStartState == eStartState.waitingForCloud)
+		{
+			startText += new string('.', mDotCount);
+		}
+		cText.Instance.SetString(mStartButtonText, startText);
+	}
+
 	public void FacebookButton()
 	{
 		cOptionsScreen.Instance.FacebookButton ();
